The UpdateMapLists job finishes with an empty closing status, so an operator cannot tell whether the chosen scope held any webs or replication maps. It should end by saying how many webs it visited and how many maps it found, without claiming a map count when a MapName is given, since maps are not read then.

PostExecuteStatus returns string.Empty whatever happened during the run. EnableListsOnOneWeb fetches the maps for a web only when MapName is null or empty, and it casts each one to WebReplicationMap, but nothing records that a web was reached or a map was found. A scope with no maps therefore ends exactly like a scope full of them, and so does a _mapType that matches none of the branches in Execute.

I want two counters, raised where the work happens: one at the start of EnableListsOnOneWeb, one after the cast. The WebSite branch in Execute calls that method directly, and the wider scopes presumably end there too, so counting there avoids separate tallies per scope. Another verbose line per map would leave the operator to add things up, whereas PostExecuteStatus is already the place for a closing message. The wording has to stay with "visited" and "found", because the loop only casts the map and changes nothing on it.

With MapName empty and a site of three webs holding two, zero and one maps, the closing status is an empty string today; it becomes "Webs visited: 3. Replication maps found: 3." With MapName set to "News" on the same site, a bare zero would be misleading because no lookup takes place, so the text becomes "Webs visited: 3. Replication maps were not read because MapName was given."

Execute has to reset both counters, or a second run on the same instance would add to the first. Jobs like this are probably serialized somewhere, so I mark the counters NonSerialized to keep them out of any stored form. If a cast throws, the exception still propagates as it does now, and the failing map is not counted. Any caller that relies on the closing status being empty will notice the new text, which still has to be checked. A test should pin down both messages, the unmatched _mapType giving zero for both counts, and two consecutive runs reporting the same numbers.

@@ -22,6 +22,15 @@
         /// </summary>
         protected Boolean _disable = false;
         protected Boolean _setReplicateAllLists = false;
+
+        /// <summary>
+        /// Totals of the current run, reported by PostExecuteStatus. They are not part of the
+        /// job's serialized state.
+        /// </summary>
+        [NonSerialized]
+        private int _websVisited = 0;
+        [NonSerialized]
+        private int _mapsFound = 0;
 
         public override string Name
         {
@@ -80,10 +89,13 @@
 
         /// <summary>
         /// There is no license check here. A _mapType matching none of the three branches makes
-        /// Execute do nothing.
+        /// Execute visit nothing, so both totals stay at zero.
         /// </summary>
         public override void Execute()
         {
+            this._websVisited = 0;
+            this._mapsFound = 0;
+
             if (this._mapType == ReplicationMap.ReplicationMapType.WebApplication)
             {
                 EnableListsOnOneWebApp(this.PublishServer);
@@ -138,6 +150,8 @@
         /// </summary>
         private void EnableListsOnOneWeb(Web web, Guid pubServerId, Guid siteId)
         {
+            this._websVisited++;
+
             // The maps are fetched only when MapName is null or empty.
             if ((MapName == null)  || (MapName.Length <= 0))
             {
@@ -147,6 +161,7 @@
                     // An explicit cast, so a map of another type throws InvalidCastException and
                     // stops the walk.
                     WebReplicationMap webReplicationMap = (WebReplicationMap)replicationMap;
+                    this._mapsFound++;
                 }
             }
             
@@ -154,7 +169,12 @@
 
         public override string PostExecuteStatus()
         {
-            return string.Empty;
+            String buffer = "Webs visited: " + this._websVisited + ". ";
+            if ((MapName != null) && (MapName.Length > 0))
+            {
+                return buffer + "Replication maps were not read because MapName was given.";
+            }
+            return buffer + "Replication maps found: " + this._mapsFound + ".";
         }
     }
 }
